When applying the category and property plan to the target project fails, the error is hard to act on. A property failure names only the property, although several categories can hold the same name. If a category or property planned for removal has since vanished from the target, the user gets a null reference error and not the usual "cannot remove" message. Every failed add or remove should raise the normal sync exception, identify properties as Category.Property, and leave the cause in the log. Synchronisation should still stop at the first failure.

The apply step walks the planned items and turns each refused call into a PlantSyncException built from a localised resource string. That basic shape is sound: the project's add and remove methods return a boolean, a false result stops the loop, and the comment above the loop says openly that earlier changes remain in the target. What is weak is the information a failure carries, and in the two removal branches the failure can turn into a different exception altogether.

The removal branches are the clearest defect. For a deleted field, the code reads the target's property metadata again, looks up f.ActualValue, and passes the result straight to RemoveProjectProperty. The lookup can come back null when the property is no longer there. If the project answers false to a null argument, the code then reads fnd.Name to build the message, and that access throws a NullReferenceException. If the project throws on null by itself, the user still does not get the intended message. The deleted category branch has the same pattern with fcat and fcat.Name.

This can happen because the plan and its application are separate steps. The item was recorded as present in the target at planning time, and something may have changed the target before the removal runs. The fresh metadata read at removal time is exactly where such a change shows up, so it is the right place to recognise it.

The second weakness is the property message. It receives only pp.Name or fnd.Name, while the loop handles many categories and nothing keeps two of them from holding a property of the same name. The category is known at every one of these points, as it.Name or newCateg.Name, and is simply left out. With a plan that stops halfway, knowing which category it stopped in is the first thing anyone needs.

Take a plan that deletes property Phone from category Contacts, where Phone is already gone when the step runs. Under the present lines FindProperty returns null, RemoveProjectProperty receives null, and a false answer leads to a NullReferenceException on fnd.Name. Under the new lines the null is caught before the project is called, and a PlantSyncException is thrown from the SyncEx_CannotRemoveProjectProperty text with Contacts.Phone as its argument. The log gets the same message followed by the reason that it is no longer in the target.

For the other weakness, suppose the plan adds Phone to both Contacts and Site, and the project refuses the second one. Today the argument of the message is Phone in either case, so the text cannot tell the two apart. With the change the argument is Site.Phone. The exception type and the resource string are the same as before; only the value put into the string is fuller. For categories the argument is it.Name, which is also the name the new category is built from, so those messages should probably read as they do now.

I consider treating a vanished object as success, since the plan wants it gone anyway. I decide against it. An object missing at this point means the target no longer matches what was planned, and quietly carrying on with the rest of a stale plan is a bigger decision than repairing an error path. The comment above the loop promises that a failed removal stops with PlantSyncException, and throwing keeps that promise in a case where it can be broken today.

The reason for a failure also deserves a place, because "no longer in the target" and "the project refused" call for different responses. I do not want to append English fragments to a localised message, and new resource strings would live elsewhere. The log already takes plain English text in this method, for skipped fields, so the reason goes there. A small function formats the message, logs it at error level with the reason, and returns the exception for the caller to throw. Returning it keeps the throw statement at the place of failure, where both the compiler and the reader can see that control leaves.

Property adding appears twice, once for a category that already exists and once for a new one, with the same constructor arguments and the same failure text. Putting the category into both messages separately would invite them to drift apart, so I give adding one shared method and place removal beside it as its counterpart. The note about the property name filling two constructor arguments, and the one about reading the metadata again, move along with the code they explain. Category adding and removal each occur once and can stay where they are.

A few edges are worth checking. Names containing braces are safe, because they go in as format arguments and are never used as the format itself. A dot inside a name makes Category.Property slightly ambiguous to read, but nothing here parses it back. If the whole category has disappeared, the metadata read for a property removal might itself throw or return null; that depends on the project library, still has to be checked, and behaves as it does today. One cost is that code further up may log the exception as well, giving two entries for one failure, which I accept because only this entry holds the reason.

For the rest of the program little moves. ProjectSynchronizer constructs this category and looks it up by its type, and neither the constructor nor the type is touched. Whatever displays the exception text will show a longer property name, and that is the intended effect. The comment above the loop needs rewording, so that it covers the vanished object and the log entry.

Tests should pin the removal of a missing property and of a missing category: each must raise PlantSyncException containing the planned name, without the project's remove method being called. Another should have the project refuse a property in an existing category and in a new one, and expect Category.Property in both messages. A last one should check that items after the failing one are not applied, and that an ordinary successful add and removal still pass the same objects to the project.

@@ -197,8 +197,10 @@
 
 			Project project = _prjSyncer.TargetProject.PnIdProjectPart;
 
-			// Items are applied in the order PreSyncInternal added them. Any failed add or remove
-			// throws PlantSyncException and stops the loop, and the changes made before it remain.
+			// Items are applied in the order PreSyncInternal added them. A refused add or remove,
+			// or a planned removal whose object is gone from the target, is logged with its reason
+			// and throws PlantSyncException. That stops the loop, and the changes made before it
+			// remain.
 			foreach (SyncItem it in _items)
 			{
 				// A disabled item is skipped on its own. Later items are still applied.
@@ -224,23 +226,10 @@
 								switch (f.Status)
 								{
 									case SyncStatus.New:		// when syncing options are set to add missing properties
-										// The field's NewValue, the property name, fills both the
-										// second and third constructor arguments; the last
-										// argument is empty.
-										ProjectProperty pp = new ProjectProperty(it.Name, f.NewValue, f.NewValue, string.Empty);
-										if (!project.AddProjectProperty(pp))
-											throw new PlantSyncException(
-												string.Format(PlantToolsResources.SyncEx_CannotAddProjectProperty, pp.Name));
+										AddTargetProperty(project, it.Name, f.NewValue);
 										break;
 									case SyncStatus.Deleted:
-										// Metadata is re-read from the target so that the exact
-										// ProjectProperty object with the field's ActualValue name
-										// is passed to removal.
-										List<ProjectProperty> ppList = project.GetProjectPropertyMetadata(it.Name);
-										ProjectProperty fnd = FindProperty(f.ActualValue, ppList);
-										if (!project.RemoveProjectProperty(fnd))
-											throw new PlantSyncException(
-												string.Format(PlantToolsResources.SyncEx_CannotRemoveProjectProperty, fnd.Name));
+										RemoveTargetProperty(project, it.Name, f.ActualValue);
 										break;
 								}
 							}
@@ -251,8 +240,8 @@
 						// property names this category.
 						ProjectCategory newCateg = new ProjectCategory(it.Name, it.Name);
 						if (!project.AddProjectCategory(newCateg))
-							throw new PlantSyncException(
-								string.Format(PlantToolsResources.SyncEx_CannotAddProjectCategory, newCateg.Name));
+							throw CreateFailure(PlantToolsResources.SyncEx_CannotAddProjectCategory,
+								it.Name, "the project refused to add it");
 
 						foreach (SyncItemField f in it.Fields)
 						{
@@ -262,10 +251,7 @@
 							}
 							else
 							{
-								ProjectProperty pp = new ProjectProperty(newCateg.Name, f.NewValue, f.NewValue, string.Empty);
-								if (!project.AddProjectProperty(pp))
-									throw new PlantSyncException(
-										string.Format(PlantToolsResources.SyncEx_CannotAddProjectProperty, pp.Name));
+								AddTargetProperty(project, newCateg.Name, f.NewValue);
 							}
 						}
 						break;
@@ -273,9 +259,12 @@
 					case SyncStatus.Deleted:
 						List<ProjectCategory> list = project.GetProjectCategoryMetadata();
 						ProjectCategory fcat = FindCategory(it.Name, list);
+						if (fcat == null)
+							throw CreateFailure(PlantToolsResources.SyncEx_CannotRemoveProjectCategory,
+								it.Name, "it is no longer in the target");
 						if (!project.RemoveProjectCategory(fcat))
-							throw new PlantSyncException(
-								string.Format(PlantToolsResources.SyncEx_CannotRemoveProjectCategory, fcat.Name));
+							throw CreateFailure(PlantToolsResources.SyncEx_CannotRemoveProjectCategory,
+								it.Name, "the project refused to remove it");
 						break;
 					case SyncStatus.NotModified:
 						// nothing to do
@@ -315,5 +304,45 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Adds one property to the given category, or throws a failure that names both.
+		/// </summary>
+		private static void AddTargetProperty(Project project, string categName, string propName)
+		{
+			// The property name fills both the second and third constructor arguments; the last
+			// argument is empty.
+			ProjectProperty pp = new ProjectProperty(categName, propName, propName, string.Empty);
+			if (!project.AddProjectProperty(pp))
+				throw CreateFailure(PlantToolsResources.SyncEx_CannotAddProjectProperty,
+					categName + "." + propName, "the project refused to add it");
+		}
+
+		/// <summary>
+		/// Removes one property from the given category, or throws a failure that names both.
+		/// </summary>
+		private static void RemoveTargetProperty(Project project, string categName, string propName)
+		{
+			// Metadata is re-read from the target so that the exact ProjectProperty object is
+			// passed to removal. The property may have gone since the plan was made.
+			ProjectProperty fnd = FindProperty(propName, project.GetProjectPropertyMetadata(categName));
+			if (fnd == null)
+				throw CreateFailure(PlantToolsResources.SyncEx_CannotRemoveProjectProperty,
+					categName + "." + propName, "it is no longer in the target");
+			if (!project.RemoveProjectProperty(fnd))
+				throw CreateFailure(PlantToolsResources.SyncEx_CannotRemoveProjectProperty,
+					categName + "." + propName, "the project refused to remove it");
+		}
+
+		/// <summary>
+		/// Logs the failure with its reason and returns the exception for the caller to throw. The
+		/// reason is not localised, so it goes to the log only.
+		/// </summary>
+		private static PlantSyncException CreateFailure(string format, string name, string reason)
+		{
+			string message = string.Format(format, name);
+			Log.ErrorFormat("{0} - reason: {1}", message, reason);
+			return new PlantSyncException(message);
+		}
 	}
 }
